Return and parameter types that are nested, that are arrays of generic or nullable types, or that are jagged arrays of mixed rank are written into the generated method signature incorrectly. Some then fail to compile, and others silently become a different type. A closed generic type whose argument lives in another assembly also fails unless the caller lists that assembly as an extra reference. Any public type of these shapes should work as a return or parameter type with no extra references needed. Types, expressions and references that compile today must keep working.

The signature of the generated method depends on GetTypeName, which turns a reflection Type into C# source text. It starts from type.FullName and only departs from it when type.IsGenericType is true. That works for a plain type such as int, whose FullName is "System.Int32", and for a simple generic type such as List<string>. It stops working once reflection's spelling and C#'s spelling differ, and they differ in several ordinary places.

The first is nesting. Reflection separates a nested type from its declaring type with a plus sign, so Environment.SpecialFolder has the FullName "System.Environment+SpecialFolder". It isn't generic, so the present code returns that text unchanged, and no C# compiler accepts it in a parameter list. The name has to be "System.Environment.SpecialFolder".

Nesting inside a generic type is worse, because the result can be valid C# for the wrong type. For Dictionary<string, int>.KeyCollection, the definition's FullName is "System.Collections.Generic.Dictionary`2+KeyCollection". The code cuts at the first backtick and appends all the arguments, which gives "System.Collections.Generic.Dictionary<System.String,System.Int32>". The nested part disappears. An expression that only reads Count still compiles, but against a dictionary, and passing a real key collection to the resulting method can't match that parameter.

Arrays form the third group. An array type reports IsGenericType as false even when its element type is generic, so int?[] and List<int>[] both fall through to FullName. For those, FullName contains the arity suffix and the assembly-qualified argument in double brackets, which isn't C#. Jagged arrays of mixed rank have a quieter problem: reflection writes the C# type int[][,] as "System.Int32[,][]", and C# reads that text as a two-dimensional array of int[]. The order of the rank specifiers has to be reversed.

There is also a gap on the reference side. CompileExpression references returnType.Assembly and parameterType.Assembly, then the caller's extras. For a List of some application type, the type's own assembly is the core library, so the assembly that defines the argument is never referenced and the signature can't resolve it. A correct name would still fail there, so I treat the name and the references as one problem: a type is usable in the signature only when both are right.

For the name, I could patch FullName by replacing the plus sign with a dot and adding a case for arrays. That fixes Environment.SpecialFolder but not KeyCollection, because the arguments have to sit on the level that declares them. Building the name from the structure is cleaner. I peel off array ranks first, then handle Nullable, then walk DeclaringType out to the top level and write each level's Name with its own arguments.

Splitting the arguments between levels relies on a property of reflection: a nested type repeats the generic parameters of the types around it, ahead of its own. The length of GetGenericArguments at each level is therefore cumulative. If I remember how many arguments are already written, each level writes only those beyond that count. For KeyCollection, Dictionary`2 has a total of two and writes both; KeyCollection also has a total of two and writes none. The result is "System.Collections.Generic.Dictionary<System.String,System.Int32>.KeyCollection". The values must come from the constructed type itself, since DeclaringType returns the open definition.

For arrays, the outermost rank comes first both in the reflection walk and in C# source. Starting from int[][,], the outer type has rank 1 and contributes "[]", its element has rank 2 and contributes "[,]", and the remaining element is int. That yields "System.Int32[][,]", which names the type that was passed in. For int?[] the single rank gives "[]" and the recursive call gives "System.Int32?", so the text is "System.Int32?[]". Plain int[] still comes out as "System.Int32[]", as it does now.

Names that already work need to stay the same, and they do. A top-level non-generic type becomes its Namespace, a dot and its Name, which is what FullName holds; with no namespace, the prefix is empty. List<string> still gives "System.Collections.Generic.List<System.String>", and the recursion still covers nested arguments such as a dictionary of lists.

For the references, I collect the element types and generic arguments of both signature types recursively and reference each one's assembly. The two existing unconditional references stay where they are. The collected ones come after the caller's extras, because the caller's choice should win. Someone who already passes List<DataRow> with "System.Data.dll" as an extra compiles today, and adding a second path to the same assembly could produce a conflict between two copies of one identity. So I compare file names without regard to case and add a location only if no reference has that file name yet. The same rule protects a caller who points at a copy of an assembly in another directory.

That rule has a cost: two different assemblies sharing one file name are treated as the same, and the second isn't added automatically. The caller can still list it explicitly, as today, so nothing is lost. An assembly loaded from bytes has an empty Location, and I skip it, since an empty reference could only harm a call that supplies the file through extraReferences. Asking for the file name needs System.IO.

I considered importing the namespaces of the generic arguments too, for symmetry, and decided against it. The signature uses fully qualified names, so it doesn't need them, and an extra using directive can make a simple name in an existing expression ambiguous. Extra references don't carry that risk to the same degree. The comments do need attention: the summary on GetTypeName says non-generic types keep their FullName, which is no longer true for nested ones, and the parameter documentation should say which assemblies are referenced automatically.

Tests should go through CompileExpression and check the parameter type of the compiled method, not merely that compilation succeeds, because the KeyCollection and int[][,] cases can compile today with the wrong type. Useful inputs are Environment.SpecialFolder, Dictionary<string, int>.KeyCollection, int?[], List<int>[], int[][,] and a generic type nested in another generic type where both levels declare parameters. One case should use a List whose argument comes from a test assembly with no extra references, and another should pass that same assembly explicitly. Non-public types remain unusable, since the generated code can't access them whatever their name looks like.

@@ -2,14 +2,16 @@
  * Wraps a caller's C# expression as the return statement of a single public method, compiles it in
  * memory through CodeDom and returns the state that the base class builds for that method. The
  * runtime version picks the compiler version, and a fixed set of assemblies and namespaces is
- * merged with the caller's extras and with those of the return and parameter types. GetTypeName
- * renders both types in C# source syntax for the method signature. Fresh GUID-based names are
- * generated for the class and method on each call.
+ * merged with the caller's extras and with those of the return and parameter types. The assemblies
+ * of array element types and generic arguments are referenced as well. GetTypeName renders both
+ * types, arrays and nested types included, in C# source syntax for the method signature. Fresh
+ * GUID-based names are generated for the class and method on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Globalization;
+using System.IO;
 using Microsoft.CSharp;
 using System.Reflection;
 using System.Text;
@@ -25,11 +27,11 @@
         /// 编译表达式，生成一个 <see cref="T:System.Delegate"/> 对象。
         /// </summary>
         /// <param name="expression">表达式。表达式中会在完成编译后包含对类 <paramref name="parameterType"/> 的一个参数 <paramref name="parameterName"/> 的运算。</param>
-        /// <param name="returnType">表达式预期的返回值。</param>
-        /// <param name="parameterType">表达式中针对的参数的类型。</param>
+        /// <param name="returnType">表达式预期的返回值。可以是数组、嵌套类型或封闭的泛型类型。</param>
+        /// <param name="parameterType">表达式中针对的参数的类型。可以是数组、嵌套类型或封闭的泛型类型。</param>
         /// <param name="parameterName">参数 <paramref name="parameterType"/> 在表达式中使用的名称。</param>
         /// <param name="extraUsings">用于标记需要导入的命名空间，以便在表达式中使用。</param>
-        /// <param name="extraReferences">除了 mscorlib 和 Galrovel.Common 以外，还要使用的程序集引用。必须将该参数的值设置为一个包含程序集文件名（如 "System.dll" 或 "System.Data.dll"）的数组。可以是 <see langword="null"/>。</param>
+        /// <param name="extraReferences">除了 mscorlib 和 Galrovel.Common 以外，还要使用的程序集引用。返回值类型和参数类型（包括其数组元素类型和泛型参数）所在的程序集文件会自动引用，无需在此列出。必须将该参数的值设置为一个包含程序集文件名（如 "System.dll" 或 "System.Data.dll"）的数组。可以是 <see langword="null"/>。</param>
         /// <returns>编译生成的指定类型的 <see cref="T:System.Delegate"/> 实例，该实例可以调用表达式中的内容。</returns>
         public DynamicMethodState CompileExpression(string expression, Type returnType, Type parameterType, string parameterName, string[] extraUsings, string[] extraReferences)
         {
@@ -62,6 +64,14 @@
             parameter.ReferencedAssemblies.Add(parameterType.Assembly.Location);
             if (extraReferences != null)
                 parameter.ReferencedAssemblies.AddRange(extraReferences);
+            // Element types and generic arguments can live in other assemblies than the types
+            // built from them. They come after the caller's extras, so that a file the caller
+            // has chosen is not referenced a second time from another path.
+            List<Type> signatureTypes = new List<Type>();
+            CollectTypes(returnType, signatureTypes);
+            CollectTypes(parameterType, signatureTypes);
+            foreach (Type signatureType in signatureTypes)
+                AddReferenceIfMissing(parameter, signatureType.Assembly.Location);
             // With the assembly generated in memory, results.CompiledAssembly can be read directly
             // afterwards.
             parameter.GenerateInMemory = true;
@@ -131,38 +141,88 @@
         }
 
         /// <summary>
-        /// Non-generic types keep their reflection FullName, such as "System.Int32". A nullable
+        /// Adds the type and, recursively, its generic arguments to the list. Arrays are replaced
+        /// by their element type, and a type that is already listed is not added again.
+        /// </summary>
+        private void CollectTypes(Type type, List<Type> types)
+        {
+            while (type.HasElementType)
+                type = type.GetElementType();
+            if (types.Contains(type))
+                return;
+            types.Add(type);
+            foreach (Type argument in type.GetGenericArguments())
+                CollectTypes(argument, types);
+        }
+
+        /// <summary>
+        /// References the assembly file unless a reference with the same file name is present.
+        /// An assembly that was not loaded from a file has no location and is skipped.
+        /// </summary>
+        private void AddReferenceIfMissing(CompilerParameters parameter, string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return;
+            string fileName = Path.GetFileName(location);
+            foreach (string reference in parameter.ReferencedAssemblies)
+            {
+                if (string.Equals(Path.GetFileName(reference), fileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            parameter.ReferencedAssemblies.Add(location);
+        }
+
+        /// <summary>
+        /// Renders a type in C# source syntax with its namespace, such as "System.Int32". A nullable
         /// type becomes its underlying type's name plus "?", so int? gives "System.Int32?". Generic
         /// arguments are rendered recursively, so Dictionary&lt;string, List&lt;int&gt;&gt; gives
         /// "System.Collections.Generic.Dictionary&lt;System.String,System.Collections.Generic.List&lt;System.Int32&gt;&gt;".
+        /// Nested types are joined to their declaring types with a dot, and array ranks follow the
+        /// element type, so int?[] gives "System.Int32?[]".
         /// </summary>
         private string GetTypeName(Type type)
         {
-            string name = type.FullName;
-            if (type.IsGenericType)
-            {
-                Type g = type.GetGenericTypeDefinition();
-                if (g == typeof(Nullable<>))
+            if (type.IsArray)
+            {
+                // C# writes the outermost rank first, while reflection names write it last.
+                string ranks = "";
+                for (; type.IsArray; type = type.GetElementType())
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                return GetTypeName(type) + ranks;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return GetTypeName(underlyingType) + "?";
+
+            // The declaring types, outermost first, ending with the type itself.
+            List<Type> levels = new List<Type>();
+            for (Type t = type; t != null; t = t.DeclaringType)
+                levels.Insert(0, t);
+
+            // A nested type repeats the generic parameters of its declaring types before its own,
+            // so each level renders only the arguments that the levels before it have not used.
+            Type[] gType = type.GetGenericArguments();
+            int used = 0;
+            string name = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+            foreach (Type level in levels)
+            {
+                if (level != levels[0])
+                    name += ".";
+                // Cutting at the backtick removes an arity suffix such as "`1".
+                name += level.Name.Split('`')[0];
+                int total = level.GetGenericArguments().Length;
+                if (total > used)
                 {
-                    Type tn = Nullable.GetUnderlyingType(type);
-                    name = GetTypeName(tn) + "?";
-                }
-                else
-                {
-                    Type[] gType = type.GetGenericArguments();
-                    // Cutting at the backtick removes an arity suffix such as "`1", so
-                    // System.Collections.Generic.List`1 with argument String becomes
-                    // "System.Collections.Generic.List<System.String>".
-                    name = g.FullName.Substring(0, g.FullName.IndexOf('`')) + "<";
-                    for (int i = 0; i < gType.Length; i++)
+                    name += "<";
+                    for (int i = used; i < total; i++)
                     {
-                        // A comma is placed before every argument except the first, which
-                        // separates the arguments inside the angle brackets.
-                        if (i > 0)
+                        if (i > used)
                             name += ",";
                         name += GetTypeName(gType[i]);
                     }
                     name += ">";
+                    used = total;
                 }
             }
             return name;
